When something goes wrong while this theme paints a toolbar, splitter or logo, or tints an icon, all we get is a bare exception dump that never says which control or icon was involved. Paint failures come back with every repaint and bury everything else, and the toolbar ones go to standard output while the others go to the error output. Failures should all reach the error output, say what could not be done and for what, and appear once per distinct failure. A control that has no top-level window yet is not a failure and should report nothing.

The renderer catches every exception in its paint methods and in ColorizeIcon, and that part is right: an exception that escapes from painting would break the whole window. What is weak is what happens after the catch. Each handler writes the exception object and nothing more, so the reader gets a type, a message and a stack trace. The stack trace names the method, but an application has many toolbars and split containers that all go through the same method.

The cause is that the handlers throw away what they know at that moment. In the toolbar handler the event arguments still hold the strip and the affected bounds. In the splitter handler the container is at hand with its orientation, width and fixed panel. In ColorizeIcon the size and pixel format are a property read away, and the loop counters would say how far the work came, but they are declared inside the for statements and are gone by the time the catch runs.

There are two more faults. The toolbar handler uses Console.WriteLine while the other three use Console.Error.WriteLine, so anyone who collects the error output misses the toolbar failures altogether. And painting repeats: a control that fails once will most likely fail on its next repaint too, so a single defect can fill the output with identical stack traces and push out the one line that matters.

I want one private method that all four handlers call, taking the action, the subject, the state and the exception. I could put a better string into each handler instead, but then the rule for repeats would have to be written four times, and the toolbar handler shows how quickly separate copies drift apart. Rethrowing, or letting some exceptions through, is no option either, because callers today can rely on these methods coming back normally.

The split between subject and state decides what counts as a repeat. The key is made of the action, the subject, the exception type and its message. State, meaning sizes, bounds and positions, is printed but not compared. If the affected area were part of the key, dragging a window edge would produce a new key for nearly every paint and the flood would be back. With only stable parts in the key, the collection grows with the number of different defects and not with the number of paints.

For the collection I take a Dictionary from string to bool, which needs only the generic collections namespace and no further assembly reference. It is an instance field, so a renderer created anew, as happens with new VToolStripBLightRenderer() when the theme is chosen, starts clean and reports again. Field initialisers run before the base constructor, so the dictionary exists even if the base class should call ColorizeIcon while it is being constructed. A lock around the lookup costs nothing worth mentioning and covers icons tinted away from the paint thread.

Take a 16 by 16 icon in Format8bppIndexed. GetPixel works on such a bitmap, but SetPixel refuses indexed formats with an InvalidOperationException, and the loop probably writes each pixel back that way. Under the present handler the output is that exception with its trace, and the caller gets the untouched icon back. With the new handler the same icon comes back, but the output first says "could not tint an icon: 16x16 Format8bppIndexed, stopped at pixel 0,0, the rest keeps its colors". That names the format, which is the thing somebody has to fix in the image file.

For that to work, x and y have to be declared ahead of the try, and the description of the icon has to be built before the loop starts. Asking the bitmap for its size inside the catch would be a mistake: a disposed bitmap throws on bmp.Width, and a second throw from the handler would escape. The description therefore starts as "unreadable bitmap" and is replaced only after width, height and format have all been read. A null bitmap still passes through untouched and unreported.

DrawLogo has a case that should not be treated as an error in the first place. If VCoreAPI.topControl is null and the control has no TopLevelControl, topLevelControl is null and reading its ClientRectangle throws a NullReferenceException. Nothing is broken there: the control simply sits in no window, so the logo has no position. For a panel that is painted before it is added to a form, the present code prints a NullReferenceException on each paint. The new code returns before touching the rectangle. In both cases no logo is drawn, so what ends up on the surface does not differ.

The rectangle in DrawLogo moves ahead of the try as well, starting as Rectangle.Empty, so that the handler can show the area in use when the drawing failed. If the failure comes before the client rectangle is read, the message shows an empty area, which is itself a hint about how early it broke. The toolbar and splitter handlers need no such preparation, because the strip, the bounds and the splitter settings are plain properties of objects they already hold. The splitter handler can be reached only with a container that is not null, since the method returns early otherwise.

As a second example, take a VSplitContainer named splitMain with a vertical splitter 6 pixels wide and Panel1 fixed, whose drawing throws on every paint. After ten paints the present code has written ten identical traces, none of which mentions splitMain. The new code writes one message, "could not draw the splitter: VSplitContainer 'splitMain', Vertical, width 6, fixed panel Panel1", followed by one trace. If a second container named splitSide fails in the same way, it gets its own message because the subject differs.

There is a price for suppressing repeats. Two controls of the same type without a name look alike, so the second stays silent if it fails the same way, and so does a second icon of the same size and format. I accept that, because bitmaps carry no name and the first message already points at the kind of image that fails. Each message says that repeats are not shown, so nobody should mistake a single line for a single occurrence.

Return values and signatures stay as they are, and every handler still swallows the exception. What somebody outside can notice is the text on the error output, the missing repeats, the toolbar failures leaving standard output, and the silence for a control without a window. If a script picks toolbar errors out of standard output, it has to look at the error output instead; I think that is unlikely, but it is worth mentioning when this goes out.

A test can redirect Console.Error to a StringWriter. Tinting an indexed bitmap twice should return the same object both times and write the "could not tint an icon" line exactly once, with the size and format in it. Tinting a second indexed bitmap of another size should add a second message. Calling DrawLogo for a control without a parent, with VCoreAPI.topControl null, should write nothing. A fresh renderer should report the indexed bitmap again, which pins down that the memory belongs to the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -164,9 +165,49 @@
          }
          catch (Exception ex)
          {
-            Console.WriteLine(ex);
-         }
-      }
+            ReportFailure("paint the toolbar background", DescribeControl(e.ToolStrip),
+               "affected area " + e.AffectedBounds, ex);
+         }
+      }
+
+      // Failures already written out by this renderer. The paint methods run again and again for
+      // the same control, so without this a single defect would fill the error output.
+      private readonly Dictionary<string, bool> reportedFailures = new Dictionary<string, bool>();
+
+      /// <summary>
+      /// Writes a failure to the error output, but only the first time it happens.
+      /// </summary>
+      /// <param name="action">What could not be done, worded to follow "could not".</param>
+      /// <param name="subject">Control or icon concerned. Part of what makes two failures equal.</param>
+      /// <param name="state">Sizes or positions at that moment. They change from paint to paint, so
+      /// they are shown but not compared.</param>
+      /// <param name="ex">The exception that was caught.</param>
+      private void ReportFailure(string action, string subject, string state, Exception ex)
+      {
+         string key = string.Join("|", new string[] { action, subject, ex.GetType().FullName, ex.Message });
+         lock (reportedFailures)
+         {
+            if (reportedFailures.ContainsKey(key))
+               return;
+            reportedFailures.Add(key, true);
+         }
+         Console.Error.WriteLine("Theme '{0}': could not {1}: {2}, {3}. Repeats are not shown.",
+            theme, action, subject, state);
+         Console.Error.WriteLine(ex);
+      }
+
+      /// <summary>
+      /// Describes a control for an error message: its type and, when it has one, its name.
+      /// </summary>
+      private static string DescribeControl(Control control)
+      {
+         if (control == null)
+            return "no control";
+         if (string.IsNullOrEmpty(control.Name))
+            return control.GetType().Name;
+         return control.GetType().Name + " '" + control.Name + "'";
+      }
+
       private Color Colorize(Color c)
       {
          // Weighted luminance with the weights summing to 256, so the result stays within 0..255.
@@ -177,17 +218,30 @@
          return Color.FromArgb(c.A, intensity, intensity, intensity); 
 
       }
+      /// <summary>
+      /// Tints an icon in place. A failure is reported and not thrown; the pixels that were not
+      /// reached then keep their colors.
+      /// </summary>
+      /// <param name="bmp">Icon to tint, may be null.</param>
+      /// <param name="color">Color to tint with.</param>
+      /// <returns>The same bitmap that was passed in.</returns>
       public override Bitmap ColorizeIcon(Bitmap bmp, Color color)
       {
+         // Kept outside the try so that a failure can tell which icon it was and how far it came.
+         // The bitmap itself can not be asked in the catch: a disposed one would throw again.
+         string icon = "unreadable bitmap";
+         int x = 0;
+         int y = 0;
          try
          {
             if (bmp != null)
             {
                int w = bmp.Width;
                int h = bmp.Height;
-               for (int y = 0; y < h; y++)
+               icon = w + "x" + h + " " + bmp.PixelFormat;
+               for (y = 0; y < h; y++)
                {
-                  for (int x = 0; x < w; x++)
+                  for (x = 0; x < w; x++)
                   {
                      Color pixel = bmp.GetPixel(x, y);
                      int intensity = (pixel.R * 77 + pixel.G * 151 + pixel.B * 28) / 256;
@@ -201,7 +255,8 @@
          }
          catch (Exception ex)
          {
-            Console.Error.WriteLine(ex);
+            ReportFailure("tint an icon", icon,
+               "stopped at pixel " + x + "," + y + ", the rest keeps its colors", ex);
          }
          return bmp;
       }
@@ -256,7 +311,10 @@
          }
          catch (Exception ex)
          {
-            Console.Error.WriteLine(ex);
+            // The arrow is sized and placed from these settings, so they are worth showing.
+            ReportFailure("draw the splitter", DescribeControl(container),
+               container.Orientation + ", width " + container.SplitterWidth +
+               ", fixed panel " + container.FixedPanel, ex);
          }
 
       }
@@ -267,14 +325,19 @@
       /// <param name="control">Control to draw.</param>
       public override void DrawLogo(Graphics g, Control control)
       {
+         // Kept outside the try so that a failure can tell which area was being painted.
+         Rectangle rect = Rectangle.Empty;
          try
          {
             if (control == null)
                return;
             // we wretrieve the logo position in the main form (absolut), but is used in all forms/controls/etc. the same...
             Control topLevelControl = VCoreAPI.topControl != null ? VCoreAPI.topControl : control.TopLevelControl;
-            Rectangle rect =
-               topLevelControl.ClientRectangle;
+            // A control that sits in no window yet has no position for the logo. This is a normal
+            // state and not a failure, so nothing is reported.
+            if (topLevelControl == null)
+               return;
+            rect = topLevelControl.ClientRectangle;
             Point pointOnMainForm = topLevelControl.PointToClient(control.PointToScreen(Point.Empty));
             rect.Offset(-pointOnMainForm.X, -pointOnMainForm.Y);
             // Drawing 50 pixels past each edge covers borders of the top-level area; the right
@@ -298,7 +361,8 @@
          }
          catch (Exception ex)
          {
-            Console.Error.WriteLine(ex);
+            ReportFailure("draw the background logo", DescribeControl(control),
+               "logo area " + rect, ex);
          }
       }
    }
